The plugin's startup class puts every registration in one long ConfigureServices body: validators, domain services, factories, the test-data helper and the logger. Loose comments like "for Message Template Adding" and "for Excel Export" are the only structure. As the plugin grows, there is no obvious place for a new registration, and it is hard to see at a glance what the plugin contributes to the container.

Reorganise the startup so registrations are grouped by concern. Follow the region layout used elsewhere in nopCommerce code. Every registration, lifetime and the startup order must stay exactly as they are today.

Today ConfigureServices is a flat sequence of calls on services. It adds three transient FluentValidation validators: CollectionEmailAFriendModelValidator, CollectionItemValidator and CollectionTemplateValidator. It adds scoped ICollectionService and ICollectionTemplateService. It adds three scoped factories, ICollectionModelFactory, ICollectionTemplateFactory and ICollectionAdminModelFactory. After those come ICollectionWorkflowMessageService, ICollectionImportExportService, TestDataPlugin, and a scoped ZENDATRALogger built by a lambda with the argument true.

The grouping exists only as comments. Some are categories ("// Services", "// Factories") and some are explanations ("//for Message Template Adding", "//for Excel Export"). The workflow message service and the import/export service are domain services, but they sit after the factories under their own comments. So the "Services" heading does not cover all the services.

I want the class to read the way nopCommerce code usually does. A Utilities region holds private helpers, a Methods region holds the interface methods, and a Properties region holds Order. ConfigureServices then becomes four calls: RegisterValidators, RegisterServices, RegisterFactories and RegisterPluginComponents. Each helper is a private static method that takes the IServiceCollection and documents what it registers. The "message template" and "Excel export" notes move into the RegisterServices summary, next to the two services they describe. TestDataPlugin and the logger go into RegisterPluginComponents, because neither is a domain service nor a factory.

I considered a different approach: an extension method on IServiceCollection in its own static class. That would add a new type for something only this startup uses, and it would spread the plugin's wiring over two places. Private helpers keep everything in the one class the platform already discovers through INopStartup, so nothing else has to change. I also leave the unused configuration parameter alone. The INopStartup signature fixes it, and nothing reads it now.

The behaviour has to be identical. Every interface-to-implementation pair keeps its lifetime: the validators stay AddTransient, and everything else stays AddScoped. The logger keeps the same factory lambda, so ZENDATRALogger is still constructed with true once per scope. The relative order changes in one spot. ICollectionWorkflowMessageService and ICollectionImportExportService now register before the factories instead of after them. Registration order only matters when the same service type is registered more than once, for example when resolving IEnumerable of that type. No type here is registered twice, so resolution is unaffected. Order stays 11, and Configure keeps its empty body, so the plugin still slots into the startup sequence at the same point and adds no middleware.

Two examples. Resolving ICollectionImportExportService inside a request scope gives one CollectionImportExportService instance for that scope today, and it will give the same afterwards. Resolving IValidator<CollectionItemModel> twice gives two separate CollectionItemValidator instances today, because it is transient, and that stays true. Resolving ZENDATRALogger gives a logger created with true, shared within the scope, before and after.

A test should pin this down without relying on the source layout. Run ConfigureServices on a fresh ServiceCollection, build a provider and open a scope. Then assert three things. Every registered interface resolves to its expected concrete type. The validators are transient, by checking that two resolutions are different instances. The services, factories, TestDataPlugin and ZENDATRALogger are scoped, by checking that two resolutions in one scope are the same instance and resolutions in two scopes differ. The test should also check that the descriptor count matches the twelve registrations, so a registration dropped while moving lines into the helpers is caught. The real implementations probably need platform dependencies such as repositories and settings to construct. The descriptor checks (service type, implementation type, lifetime) can run without those. The resolution checks may need stubs, which still has to be confirmed against the constructors.

@@ -17,6 +17,52 @@
 {
     public class NopStartup : INopStartup
     {
+        #region Utilities
+
+        /// <summary>
+        /// Register validators for the public and admin collection models
+        /// </summary>
+        private static void RegisterValidators(IServiceCollection services)
+        {
+            services.AddTransient<IValidator<CollectionEmailAFriendModel>, CollectionEmailAFriendModelValidator>();
+            services.AddTransient<IValidator<CollectionItemModel>, CollectionItemValidator>();
+            services.AddTransient<IValidator<CollectionTemplateModel>, CollectionTemplateValidator>();
+        }
+
+        /// <summary>
+        /// Register collection domain services, including message template adding and Excel export
+        /// </summary>
+        private static void RegisterServices(IServiceCollection services)
+        {
+            services.AddScoped<ICollectionService, CollectionService>();
+            services.AddScoped<ICollectionTemplateService, CollectionTemplateService>();
+            services.AddScoped<ICollectionWorkflowMessageService, CollectionWorkflowMessageService>();
+            services.AddScoped<ICollectionImportExportService, CollectionImportExportService>();
+        }
+
+        /// <summary>
+        /// Register public and admin model factories
+        /// </summary>
+        private static void RegisterFactories(IServiceCollection services)
+        {
+            services.AddScoped<ICollectionModelFactory, CollectionModelFactory>();
+            services.AddScoped<ICollectionTemplateFactory, CollectionTemplateFactory>();
+            services.AddScoped<ICollectionAdminModelFactory, CollectionAdminModelFactory>();
+        }
+
+        /// <summary>
+        /// Register plugin-level components such as test data and the logger
+        /// </summary>
+        private static void RegisterPluginComponents(IServiceCollection services)
+        {
+            services.AddScoped<TestDataPlugin>();
+            services.AddScoped((_) => new ZENDATRALogger(true));
+        }
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Add and configure any of the middleware
         /// </summary>
@@ -24,30 +70,10 @@
         /// <param name="configuration">Configuration of the application</param>
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
-            //validators
-            services.AddTransient<IValidator<CollectionEmailAFriendModel>, CollectionEmailAFriendModelValidator>();
-            services.AddTransient<IValidator<CollectionItemModel>, CollectionItemValidator>();
-            services.AddTransient<IValidator<CollectionTemplateModel>, CollectionTemplateValidator>();
-
-            // Services
-            services.AddScoped<ICollectionService, CollectionService>();
-            services.AddScoped<ICollectionTemplateService, CollectionTemplateService>();
-            
-            // Factories
-            services.AddScoped<ICollectionModelFactory, CollectionModelFactory>();
-            services.AddScoped<ICollectionTemplateFactory, CollectionTemplateFactory>();
-            services.AddScoped<ICollectionAdminModelFactory, CollectionAdminModelFactory>();
-
-            //for Message Template Adding
-            services.AddScoped<ICollectionWorkflowMessageService, CollectionWorkflowMessageService>();
-
-            //for Excel Export
-            services.AddScoped<ICollectionImportExportService, CollectionImportExportService>();
-
-            services.AddScoped<TestDataPlugin>();
-
-            // logger
-            services.AddScoped((_) => new ZENDATRALogger(true));
+            RegisterValidators(services);
+            RegisterServices(services);
+            RegisterFactories(services);
+            RegisterPluginComponents(services);
         }
 
         /// <summary>
@@ -58,9 +84,15 @@
         {
         }
 
+        #endregion
+
+        #region Properties
+
         /// <summary>
         /// Gets order of this startup configuration implementation
         /// </summary>
         public int Order => 11; //startup configuration
+
+        #endregion
     }
 }
